The holder can say that a page's hreflang set is inconsistent, meaning that some code points at more than one URL, but not which codes are affected. Asking for a code's descriptor gives only the first one, so the competing URLs stay hidden. A report should be able to name each conflicting code and show all its targets, so that a site owner knows what to correct. The existing flag must keep its meaning.

InconsistentHRefLang goes through the values of lanDic and is true when one of them has a Descriptors count other than 1. It finds the offending entry and then reduces it to a bool, so the code itself is lost. The single-descriptor lookup does not help either, because it ends in value.Descriptors[0] and ignores anything after the first element. The data for a useful message is already in the index, but these two members do not expose it.

I want two small read members that work together. InconsistentHRefLanguages returns the codes in conflict, and GetAllDescriptors returns everything stored for one code. A caller could probably regroup a flat list of descriptors by hreflang, but it would then have to repeat the case-insensitive matching and the conflict rule, and its answer could drift away from the flag. I also prefer a separate method to changing what the single-descriptor lookup returns, since its callers probably rely on getting one object. The name GetAllDescriptors avoids another overload of GetDescriptors, where a literal null argument could become ambiguous.

The flag and the list must never disagree, so the count test moves into one private helper, HasConflictingUrls, which both use. The helper keeps the exact comparison, Count != 1, so the flag gives the same result as before for every input. x-default gets no special treatment: the present test does not exclude it, and two different x-default targets are a real conflict. The codes are sorted without regard to case, so a report lists them in a stable order whatever the order of the markup.

Take a page that declares en for /a, en for /b and fr for /c. At present InconsistentHRefLang is true and the lookup for en yields only the descriptor for /a, so /b goes unnoticed. With the new members the flag is still true, InconsistentHRefLanguages holds the single entry en, and GetAllDescriptors("en") holds the descriptors for /a and /b in that order. If the page declares only en for /a and fr for /c, the flag is false, the list of codes is empty, and GetAllDescriptors("en") holds one descriptor.

For a code that was never recorded, GetAllDescriptors returns null, which lets a caller tell an unknown code from a known one. For a known code it returns a new list, because handing out the stored one would let a caller add or remove elements and so change the outcome of the count test. The descriptor objects themselves are still shared. Tests should pin down the two examples above, the null result for an unknown code, a lookup with different casing such as EN, and the sorted order when several codes conflict. One more should clear the returned list and check that the flag does not change.

@@ -277,6 +277,21 @@
             return value.Descriptors[0];
         }
 
+        /// <summary>
+        /// Returns every descriptor stored for the code, one for each distinct URL and in the order
+        /// they were added, or null when the code was never seen. The list is a copy, so changing it
+        /// does not affect the index.
+        /// </summary>
+        public List<HRefLangDescriptor> GetAllDescriptors(string hRefLang)
+        {
+            HRefLangValue value;
+            if (!lanDic.TryGetValue(hRefLang, out value))
+            {
+                return null;
+            }
+            return value.Descriptors.ToList();
+        }
+
 
 
         /// <summary>
@@ -322,9 +337,29 @@
             {
                 // True when some code points at more than one distinct URL, for example en to /a
                 // and en to /b.
-                return lanDic.Values
-                    .FirstOrDefault(x => x.Descriptors.Count != 1) != null;
-            }
+                return lanDic.Values.Any(x => HasConflictingUrls(x));
+            }
+        }
+
+        /// <summary>
+        /// The codes behind InconsistentHRefLang, sorted ignoring case; empty when there is no
+        /// conflict. GetAllDescriptors gives the competing URLs of each code.
+        /// </summary>
+        public List<string> InconsistentHRefLanguages
+        {
+            get
+            {
+                return lanDic
+                    .Where(x => HasConflictingUrls(x.Value))
+                    .Select(x => x.Key)
+                    .OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        private static bool HasConflictingUrls(HRefLangValue value)
+        {
+            return value.Descriptors.Count != 1;
         }
 
         /// <summary>
